SlicerValues returns every selected slicer item, even those that hold no data under the workbook's other filters. Callers need a way to ask for only the selected items that still have data, so they don't work on empty selections. Existing calls must return what they do today.

SlicerValues walks the slicer items by 1-based index and tests one thing per item: whether Selected is true. If it is, the item's Value goes into the list. Excel keeps an item selected even when another slicer or filter leaves it with no matching rows, and with no manual filter set every item counts as selected. The result can therefore contain values that lead nowhere, and since only the values come back, the caller has no means of telling them apart.

Excel already exposes the answer on the slicer item through its HasData property, next to Selected and Value. The natural place to use it is inside the loop, where the item object is at hand; filtering afterwards would mean finding each item again by its value. I prefer an optional parameter that defaults to false over a second method, because the walk is the same and only the test differs. Calls that pass just the slicer name still compile and get the same values in the same order.

Take three items, North, South and East, all selected, where South has no data under another slicer. The present code returns North, South and East. With the option off that stays so; with it on, the result is North and East. If South is not selected, it is left out either way, and HasData is not read for it. I read HasData only when the option is on and the item is selected, which also spares default calls an extra late-bound read per item.

A failed HasData read behaves like any other failure in this method and gives an empty array, so with the option on, an empty result can mean either no matching items or a failed read. The summary should say so. A test against a workbook with two slicers on one pivot table should pin down both results above, plus the case where every selected item lacks data. That HasData reads cleanly through late binding for the slicers in use still has to be checked in Excel itself.

@@ -64,8 +64,11 @@
         /// Value of each selected item. For example, with three items where the first and third are
         /// selected, it returns two values. A failure anywhere, even midway, yields an empty array,
         /// because res is assigned only after the loop ends.
-        /// </summary>
-        internal object[] SlicerValues(string SlicerName)
+        /// With onlyWithData set, a selected item is collected only if Excel reports that it has
+        /// data under the current filters. If the third item above has none, one value is returned.
+        /// A failed HasData read also yields an empty array.
+        /// </summary>
+        internal object[] SlicerValues(string SlicerName, bool onlyWithData = false)
         {
             object[] res = new object[0];
             List<object> lst = new List<object>();
@@ -91,7 +94,16 @@
                             // Item is indexed from 1, hence y + 1.
                             object row = slis.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, slis, new object[] { y + 1 }, StaticCore.Excel.CultureInfo);
 
-                            if ((bool)row.GetType().InvokeMember("Selected", BindingFlags.GetProperty, null, row, null, StaticCore.Excel.CultureInfo))
+                            bool include = (bool)row.GetType().InvokeMember("Selected", BindingFlags.GetProperty, null, row, null, StaticCore.Excel.CultureInfo);
+
+                            if (include && onlyWithData)
+                            {
+                                // An item stays selected when other filters leave it without data,
+                                // so HasData is read as well, and only when it was asked for.
+                                include = (bool)row.GetType().InvokeMember("HasData", BindingFlags.GetProperty, null, row, null, StaticCore.Excel.CultureInfo);
+                            }
+
+                            if (include)
                             {
                                 object itemname = row.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, row, null, StaticCore.Excel.CultureInfo);
                                 lst.Add(itemname);
